The attribute import records every problem as its own object with a code and a fixed German message, but nobody can ask what kind of problem it is. That the codes fall into article or value problems, failures while checking or writing, and bad CSV rows is stated only in comments. After a large import a user faces single messages with no overview. We want each error to tell its kind, and a set of errors to be summed up as German text: total, affected rows, count per kind and per message. OK entries must not count. Existing codes and messages stay as they are.

The error codes already have a structure, but it exists only for people who read the source. The opening comment says that the codes fall into three groups, and the comments inside the enum repeat it: 1 to 10 for the article ID or the attribute and its value, 11 to 14 for checking and writing, 15 to 17 for a bad input row. Nothing in code expresses that. A caller who wants to know whether an import failed because of the CSV rows or because of the values has to compare numbers or list codes on its own side.

The second gap follows from the first. An error object gives its own message through getFehlerText, and that is a message for one code. With many errors, the reader gets many messages, often the same one again and again, and has to count by eye. What is useful first after an import is how many errors there are, how many rows they touch, and which kind dominates.

I know that the import collects these objects in a list per row, and that the mapping form keeps a sorted list from row number to error code. Both depend on the code enum and on the six-argument constructor, so those keep their names, values and signatures. Everything I need can be added beside them.

For the grouping I introduce a second enum, EArtikelAttributeImport_FehlerGruppe, with the three documented groups plus two more. KeinFehler belongs to OK alone, because zero means no error and putting it in any real group would be wrong. Unbekannt takes every value that is not listed, which can happen when an int is cast to the enum. The text function already has a default branch for that case, so the grouping needs an answer for it too.

I consider deriving the group from number ranges, since the codes are contiguous today. It would be shorter, but it would quietly classify a future code by its number instead of by a decision. If someone later adds 18 for a problem that has nothing to do with the CSV row, an open range starting at 15 would put it in the wrong place without a sign. A switch that names each code sends a forgotten one to Unbekannt, where it stands out in the summary. I also extend the comment at the top of the enum, so that whoever adds a code learns that it needs both a message and a group.

Storing the group as a field of the error object is the other option, and I reject it. FehlerCode has a setter, so a stored group could drift away from the code as soon as someone assigns a new one. A read-only FehlerGruppe property that computes its value from m_iFehlerCode on each access cannot disagree with it. The static getFehlerGruppe takes a bare code, which suits a caller that keeps codes without error objects, just as the static overload of getFehlerText does.

The summary belongs in this class as well, because the messages and now the groups are here. getFehlerZusammenfassung takes any enumerable of error objects and returns text. It counts per group and, within the group, per code. I nest the two counts rather than walk one sorted list of codes and start a heading whenever the group changes. With unknown codes on both sides of the known range, the flat walk would produce the heading for unknown errors twice.

An example with three errors: HISAttributUngueltig (2) in row 3, the same code in row 8, and ZeileCSVFormatUngueltig (16) also in row 8. Today getFehlerText gives three separate strings, two of them identical, and no figure at all. The summary begins with "Fehler gesamt: 3, betroffene Zeilen: 2". Then comes "Artikel oder Attributwert: 2" with an indented line that starts with "2 x" followed by the message of that code, and then "CSV-Zeile: 1" with its own line starting with "1 x". Row 8 counts once although it carries two errors, because the row numbers are collected as dictionary keys.

A second example concerns unknown codes. For (EArtikelAttributeImport_FehlerCode)42 the default branch formats "Unbekannter FehlerCode: 42,", trailing comma included. I leave that text alone, since other places may show it, and the summary prints it as it is. With one error of code 42 and one of code -1, the group line reads "Unbekannter Fehler: 2", and below it -1 stands before 42 because the codes are sorted. The comma at the end of those lines is not pretty, but changing an existing message is not part of this work.

Entries with the code OK are skipped before anything is counted, so they raise neither the total nor the number of rows. If nothing is left, whether because the input is empty or because it holds only OK entries, the method returns the existing message of OK. That spares callers a special case and avoids a second wording for the same fact. A caller who wants to stay silent in that situation can check for an empty list before asking.

AttributNichtErsetzt and AttributNichtGeloescht deserve a thought. According to the comment on 11 to 14, their messages say that the article already holds a value and that this value was left as it was. One could call that a notice and not a failure. I keep them in the group for checking and writing, because that is where the comments already place them, and a new notion of severity would be a decision about the import itself. As the summary also breaks each group down by code, such entries remain distinguishable from FehlerBeiSchreibenWert.

As to form, the German labels follow the language of the existing messages, and the line break comes from Environment.NewLine so that the text fits a text box or a log file alike. The collections are a sorted list and a dictionary, and a StringBuilder assembles the result. The three using directives for this go above the namespace, after the file comment. I avoid newer language features, because I don't know which compiler version the project is built with.

A caller that keeps one list per row, as the import does, has to join those lists before asking for an overview of the whole run. I accept this instead of also accepting the nested form, since the class should not depend on how its callers store errors. Hooking the summary into a form or a log is a separate step, and where it should appear still has to be checked there.

Tests should pin down the group of all seventeen error codes, of OK, and of an unlisted value such as 42. A useful guard runs over all values of the code enum and demands that none of them lands in Unbekannt, which catches a forgotten assignment later. For the summary I would test the three-error example with its exact lines, two errors in the same row, unknown codes on both sides of the known range, an empty input, and a mix in which OK entries sit in a row of their own and must not raise the row count. One more case assigns a new FehlerCode to an existing object and expects FehlerGruppe to follow.

@@ -4,8 +4,13 @@
  * detail text. getFehlerText turns a code into a fixed German message, either for the stored code
  * or, through the static overload, for any code passed in. The codes fall into three groups:
  * problems with the article or the attribute value (1 to 10), failures while checking or writing a
- * value (11 to 14), and problems with the CSV row itself (15 to 17).
+ * value (11 to 14), and problems with the CSV row itself (15 to 17). getFehlerGruppe tells which
+ * group a code belongs to, and getFehlerZusammenfassung sums up many errors by group and code.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace MiroRo.ArtikelAttributeImport
 {
     /// <summary>
@@ -15,13 +20,14 @@
     {
         /// <summary>
         /// Zero means no error. The values are written out explicitly, and the default branch of
-        /// getFehlerText reports the number of any code that is not listed here.
+        /// getFehlerText reports the number of any code that is not listed here. A new code needs a
+        /// message in getFehlerText and a group in getFehlerGruppe.
         /// </summary>
         OK = 0, // kein Fehler
         /// <summary>
         /// Codes 1 to 10 concern the article ID or the attribute and its value: an invalid ID or
         /// attribute, an ID/number or text that is invalid, empty, ambiguous or too long, or a
-        /// value that may not be replaced or deleted.
+        /// value that may not be replaced or deleted. They form the group ArtikelAttributWert.
         /// </summary>
         ArtikelIDUngueltig = 1,
         HISAttributUngueltig = 2,
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Codes 11 to 14 belong to checking and writing a value. The messages for 13 and 14 say
-        /// that the article already holds a value and that this value was left as it is.
+        /// that the article already holds a value and that this value was left as it is. All four
+        /// form the group PruefungSchreiben.
         /// </summary>
         FehlerBeiPruefungWert = 11,
         FehlerBeiSchreibenWert = 12,
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// Codes 15 to 17 describe a bad input row: a column count that differs from the header, an
-        /// invalid CSV format, or no article ID found for the row.
+        /// invalid CSV format, or no article ID found for the row. They form the group Zeile.
         /// </summary>
         ZeileAnzahlSpaltenUngleichKopfzeile = 15,
         ZeileCSVFormatUngueltig = 16,
@@ -53,7 +60,24 @@
     }
 
     /// <summary>
+    /// Gruppen der import-organisatorischen Fehlercodes
+    /// </summary>
+    public enum EArtikelAttributeImport_FehlerGruppe
+    {
+        /// <summary>
+        /// KeinFehler belongs to the code OK only. Unbekannt takes every code that getFehlerGruppe
+        /// does not list. The order of the values is the order of the groups in the summary.
+        /// </summary>
+        KeinFehler = 0,
+        ArtikelAttributWert = 1,
+        PruefungSchreiben = 2,
+        Zeile = 3,
+        Unbekannt = 4
+    }
+
+    /// <summary>
     /// Klasse zur Ablage eines import-organisatorischen Fehlers.
+    /// Mehrere Fehler lassen sich nach Gruppen zusammenfassen.
     /// </summary>
     public class AI_ArtikelAttributeImport_Fehler
     {
@@ -149,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the stored code on each access, so it follows a changed FehlerCode.
+        /// </summary>
+        public EArtikelAttributeImport_FehlerGruppe FehlerGruppe
+        {
+            get
+            {
+                return getFehlerGruppe(m_iFehlerCode);
+            }
+        }
+
         public string FehlerDetail
         {
             get
@@ -168,6 +203,45 @@
         public string getFehlerText()
         {
             return getFehlerText(m_iFehlerCode);
+        }
+
+        /// <summary>
+        /// Names every code explicitly instead of comparing number ranges, so that a new code
+        /// without a group shows up as Unbekannt and is not silently put into a wrong group.
+        /// </summary>
+        public static EArtikelAttributeImport_FehlerGruppe getFehlerGruppe(EArtikelAttributeImport_FehlerCode iFehlerCode)
+        {
+            switch (iFehlerCode)
+            {
+                case EArtikelAttributeImport_FehlerCode.OK:
+                    return EArtikelAttributeImport_FehlerGruppe.KeinFehler;
+
+                case EArtikelAttributeImport_FehlerCode.ArtikelIDUngueltig:
+                case EArtikelAttributeImport_FehlerCode.HISAttributUngueltig:
+                case EArtikelAttributeImport_FehlerCode.AttributIDUngueltig:
+                case EArtikelAttributeImport_FehlerCode.AttributIDTextLeer:
+                case EArtikelAttributeImport_FehlerCode.AttributTextUngueltig:
+                case EArtikelAttributeImport_FehlerCode.AttributTextMehrfach:
+                case EArtikelAttributeImport_FehlerCode.AttributTextZuLang:
+                case EArtikelAttributeImport_FehlerCode.AttributNichErsetzbar:
+                case EArtikelAttributeImport_FehlerCode.AttributNichtLoeschbar:
+                case EArtikelAttributeImport_FehlerCode.AttributIDLaengeFalsch:
+                    return EArtikelAttributeImport_FehlerGruppe.ArtikelAttributWert;
+
+                case EArtikelAttributeImport_FehlerCode.FehlerBeiPruefungWert:
+                case EArtikelAttributeImport_FehlerCode.FehlerBeiSchreibenWert:
+                case EArtikelAttributeImport_FehlerCode.AttributNichtErsetzt:
+                case EArtikelAttributeImport_FehlerCode.AttributNichtGeloescht:
+                    return EArtikelAttributeImport_FehlerGruppe.PruefungSchreiben;
+
+                case EArtikelAttributeImport_FehlerCode.ZeileAnzahlSpaltenUngleichKopfzeile:
+                case EArtikelAttributeImport_FehlerCode.ZeileCSVFormatUngueltig:
+                case EArtikelAttributeImport_FehlerCode.ZeileArtikelIDNichtErmittelbar:
+                    return EArtikelAttributeImport_FehlerGruppe.Zeile;
+
+                default:
+                    return EArtikelAttributeImport_FehlerGruppe.Unbekannt;
+            }
         }
 
         /// <summary>
@@ -246,5 +320,81 @@
             return strFehlertext;
         }
 
+        /// <summary>
+        /// Label of a group as it stands in the summary.
+        /// </summary>
+        private static string getFehlerGruppeText(EArtikelAttributeImport_FehlerGruppe iFehlerGruppe)
+        {
+            switch (iFehlerGruppe)
+            {
+                case EArtikelAttributeImport_FehlerGruppe.ArtikelAttributWert:
+                    return "Artikel oder Attributwert";
+                case EArtikelAttributeImport_FehlerGruppe.PruefungSchreiben:
+                    return "Prüfen oder Schreiben des Werts";
+                case EArtikelAttributeImport_FehlerGruppe.Zeile:
+                    return "CSV-Zeile";
+                default:
+                    return "Unbekannter Fehler";
+            }
+        }
+
+        /// <summary>
+        /// Sums up many errors as text. The first line holds the number of errors and of affected
+        /// rows. Each group that occurs follows with its number, and below it each code that occurs
+        /// with its number and message. Entries with the code OK are not counted. If no error is
+        /// left, the message of OK is returned.
+        /// </summary>
+        public static string getFehlerZusammenfassung(IEnumerable<AI_ArtikelAttributeImport_Fehler> listFehler)
+        {
+            SortedList<EArtikelAttributeImport_FehlerGruppe, SortedList<EArtikelAttributeImport_FehlerCode, int>> slistGruppen =
+                new SortedList<EArtikelAttributeImport_FehlerGruppe, SortedList<EArtikelAttributeImport_FehlerCode, int>>();
+            Dictionary<int, bool> dictZeilen = new Dictionary<int, bool>();
+            int iAnzahlGesamt = 0;
+
+            foreach (AI_ArtikelAttributeImport_Fehler fehler in listFehler)
+            {
+                EArtikelAttributeImport_FehlerGruppe iFehlerGruppe = fehler.FehlerGruppe;
+                if (iFehlerGruppe == EArtikelAttributeImport_FehlerGruppe.KeinFehler)
+                {
+                    continue;
+                }
+                if (!slistGruppen.ContainsKey(iFehlerGruppe))
+                {
+                    slistGruppen.Add(iFehlerGruppe, new SortedList<EArtikelAttributeImport_FehlerCode, int>());
+                }
+
+                // TryGetValue leaves 0 in iAnzahl when the code occurs for the first time.
+                int iAnzahl;
+                slistGruppen[iFehlerGruppe].TryGetValue(fehler.FehlerCode, out iAnzahl);
+                slistGruppen[iFehlerGruppe][fehler.FehlerCode] = iAnzahl + 1;
+
+                dictZeilen[fehler.Zeile] = true;
+                iAnzahlGesamt++;
+            }
+
+            if (iAnzahlGesamt == 0)
+            {
+                return getFehlerText(EArtikelAttributeImport_FehlerCode.OK);
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendFormat("Fehler gesamt: {0}, betroffene Zeilen: {1}", iAnzahlGesamt, dictZeilen.Count);
+            foreach (KeyValuePair<EArtikelAttributeImport_FehlerGruppe, SortedList<EArtikelAttributeImport_FehlerCode, int>> kvpGruppe in slistGruppen)
+            {
+                int iAnzahlGruppe = 0;
+                StringBuilder sbCodes = new StringBuilder();
+                foreach (KeyValuePair<EArtikelAttributeImport_FehlerCode, int> kvpCode in kvpGruppe.Value)
+                {
+                    iAnzahlGruppe += kvpCode.Value;
+                    sbCodes.Append(Environment.NewLine);
+                    sbCodes.AppendFormat("  {0} x {1}", kvpCode.Value, getFehlerText(kvpCode.Key));
+                }
+                sbText.Append(Environment.NewLine);
+                sbText.AppendFormat("{0}: {1}", getFehlerGruppeText(kvpGruppe.Key), iAnzahlGruppe);
+                sbText.Append(sbCodes.ToString());
+            }
+            return sbText.ToString();
+        }
+
     }
 }
